When a closed road, such as a loop or a ring road, runs partly off the map, the import breaks it at every place where it leaves. It also breaks it at the node where OpenStreetMap happens to start the way. One continuous stretch inside the map then comes out as two roads meeting end to end, and a short piece beside that node can be dropped altogether. Such a ring should be cut only where it really leaves the map, with the road and short-piece counts to match. Open ways and rings wholly on the map must import as they do today.

The conversion turns a way's nodes into map positions, resamples them to stations and hands the result to `Inside`, which walks the stations in order and starts a new run each time the path comes back inside the margin. For an open way that is right, because its first and last stations really are its ends. For a closed way they are the same place, and the list order puts a seam there that the road itself does not have.

The trouble shows when a ring starts inside the map and leaves it somewhere along the way. The walk opens a run at the start node, drops it at the edge, opens another on return and carries that one back to the start node. Nothing joins the last run to the first, so `runs` holds two entries for one unbroken piece of road. `closed` is already computed at this point, but it only feeds the flag on the finished road and has no say in the cutting.

Take a map 1000 m square and a ring through (900,400), (1100,400), (1100,600), (900,600) and back to (900,400). With the 10 m margin, stations count as inside up to x = 990. Assuming the stations fall evenly along straight sides, the present lines give a first run of 19 stations from (900,400) to (990,400), and a second of 59 from (990,600) round to (900,400). Two roads come out, both ending at (900,400), where the mapped road simply passes through.

A start node near the edge is worse. If the same ring starts at (985,400), the first run is just x = 985 and x = 990, 5 m long. The `RoadCurves.Length(run) < 10f` test throws it away and counts it in `stats.Short`, and the remaining road stops at 985 instead of 990. The piece is not a short road at all; it is the tail of a long one.

I see two ways to fix it. One is to join the last run to the first after cutting. That needs the duplicate station at the seam removed, and it relies on the spacing being regular across the seam, which depends on how `Resample` treats the end of a path. The other is to start the ring at a node that is off the map and resample from there. The seam then lies where nothing is laid, and each stretch inside comes out of the existing walk whole, with its spacing made in one pass. I prefer the second.

For that, `StartOutside` takes the ring's points, finds the first one that is not inside and turns the list round to begin there. The last point repeats the first, so it has to be left out of the rotation and the new start repeated at the end; otherwise the old start would appear twice in a row. The order round the ring is kept, so the direction of a one-way loop does not flip. Deciding what is inside must agree exactly with the cutting, so the bounds test moves out of `Inside` into `IsInside`, with the same inclusive comparisons, and both use it.

I turn the ring only when it is closed, the first pass gives more than one run and its first point is inside. Turning every ring up front would be simpler, but it would move stations on rings that come through whole today. A ring with a corner barely past the margin, which the stations happen to step over, could even lose its closed state. With the condition as it is, a ring that yields a single run keeps its stations, its order and its `Closed` value, and an open way never reaches the new branch.

With the first example, the turned ring starts at (1100,400), goes up to (1100,600), across to (900,600), down to (900,400) and back out. `Inside` then gives one run of 77 stations from (990,600) to (990,400): the earlier 19 and 59 less the shared one. With the start at (985,400) the result is the same 77 stations, and nothing is counted as short. In both cases `stats.Cut` still rises by one, since the run is shorter than the path.

Both `path` and `runs` have to be replaced together, because the later comparisons set `run.Count` against `path.Count`. The replacement also has to happen before the check for no runs, so that a ring that only grazes the map is judged on its final stations. A ring leaving the map in two places goes from three roads to two, which is the true number of stretches. If every node lies inside, `StartOutside` returns the points as they are; with straight sides such a ring cannot leave a rectangle, so that probably only matters if the resampling rounds corners outwards. I also rely on `Resample` leaving its argument alone, which still has to be checked.

The visible effects are limited to rings cut at their start node: fewer roads, lower `Roads` and sometimes lower `Short` counts, and stations that may shift along the road because they are measured from another node. The existing test that cut ends lie within 5 m of `EdgeMargin` should still hold, since those ends are chosen by the same bounds.

Tests should pin down a ring starting inside and leaving once, giving one road that is not closed and passes through the old start node. A second should start the ring a few metres from the edge and expect no short piece. A third should leave the map twice and expect two roads, and a ring wholly inside should still give one closed road with its first station at the first node.

@@ -4,7 +4,8 @@
 namespace I76.Editor.Geo;
 
 /// <summary>A road the import will lay: 5 m stations in grid metres (x east, y north, from the
-/// grid's corner) and what OpenStreetMap says of it.</summary>
+/// grid's corner) and what OpenStreetMap says of it. <c>Closed</c> is set only for a ring that was
+/// not cut; what is left of a ring that leaves the map is an open road.</summary>
 public sealed record PlannedRoad(List<Vector2> Centres, uint Kind, string Highway, long WayId, int Rank,
     bool Bridge, bool Tunnel, bool Closed)
 {
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// The roads of <paramref name="ways"/> that lie on the grid: wanted highway classes only, cut
-    /// where they leave the map, resampled to 5 m, the most important first.
+    /// where they leave the map, resampled to 5 m, the most important first. A ring is cut only where
+    /// it leaves the map, not at the node it happens to start from.
     /// </summary>
     public static List<PlannedRoad> Convert(IReadOnlyList<OsmWay> ways, GeoGrid grid, bool allRoads, RoadImportStats stats)
     {
@@ -65,12 +67,20 @@
             bool tunnel = w.Tag("tunnel") is { Length: > 0 } t && t != "no";
             bool closed = w.Points.Count > 3 && w.Points[0] == w.Points[^1];
 
-            var path = RoadCurves.Resample(w.Points.Select(p =>
+            var points = w.Points.Select(p =>
             {
                 var (x, z) = grid.ToMap(p.Lat, p.Lon);
                 return new Vector2((float)x, (float)z);
-            }).ToList(), RoadCurves.Spacing);
+            }).ToList();
+            var path = RoadCurves.Resample(points, RoadCurves.Spacing);
             var runs = Inside(path, grid);
+            if (closed && runs.Count > 1 && IsInside(points[0], grid))
+            {
+                // The ring starts on the map and leaves it: its first and last runs are one stretch,
+                // parted only by the start node. Start it off the map and that stretch stays whole.
+                path = RoadCurves.Resample(StartOutside(points, grid), RoadCurves.Spacing);
+                runs = Inside(path, grid);
+            }
             if (runs.Count == 0) { stats.Outside++; continue; }
             if (runs.Count > 1 || runs[0].Count < path.Count) stats.Cut++;
             foreach (var run in runs)
@@ -84,6 +94,28 @@
         return roads.OrderBy(r => r.Rank).ToList();
     }
 
+    /// <summary>Whether a point lies inside the map, less <see cref="EdgeMargin"/>.</summary>
+    private static bool IsInside(Vector2 p, GeoGrid grid) =>
+        p.X >= EdgeMargin && p.Y >= EdgeMargin
+        && p.X <= grid.Width - EdgeMargin && p.Y <= grid.Height - EdgeMargin;
+
+    /// <summary>
+    /// The points of a closed ring turned round to start and end at the first one that is not inside
+    /// the map, in the same direction; as they are when every point is inside.
+    /// </summary>
+    private static List<Vector2> StartOutside(List<Vector2> ring, GeoGrid grid)
+    {
+        int first = ring.FindIndex(p => !IsInside(p, grid));
+        if (first <= 0) return ring;
+
+        // The last point repeats the first: leave it out, and repeat the new start instead.
+        int count = ring.Count - 1;
+        var turned = new List<Vector2>(ring.Count);
+        for (int i = 0; i <= count; i++)
+            turned.Add(ring[(first + i) % count]);
+        return turned;
+    }
+
     /// <summary>The stretches of a path that lie inside the map, less <see cref="EdgeMargin"/>.</summary>
     private static List<List<Vector2>> Inside(List<Vector2> path, GeoGrid grid)
     {
@@ -91,9 +123,7 @@
         List<Vector2>? run = null;
         foreach (var p in path)
         {
-            bool inside = p.X >= EdgeMargin && p.Y >= EdgeMargin
-                && p.X <= grid.Width - EdgeMargin && p.Y <= grid.Height - EdgeMargin;
-            if (!inside) { run = null; continue; }
+            if (!IsInside(p, grid)) { run = null; continue; }
             if (run == null) runs.Add(run = []);
             run.Add(p);
         }
